When a reply is checked, nobody looks at which unit it came from. Any reply that is long enough and carries the "01" success code is accepted. On a shared serial line or a relayed link, a reply from another unit (or a late reply to an earlier request) can be taken as the answer from the unit that was asked. I want an opt-in check that rejects a reply whose address field does not match the address the request went to. It should be off by default so current behaviour stays the same, and a mismatch should be reported as a status-bar error that names both addresses.

Today `validateResponse` looks at three things in `response[0]`. It checks that the reply is present, that it is at least `resultDataStartIndx + CRCLength` characters long, and that the two characters at index `addressLength` are "01". The first `addressLength` characters are the reply's address field, and nothing ever reads them. `DoSend` knows where the request went, because it sets `m_msg.Address = address` on every call. `SendCommand(address, req)` can even aim a single request at an address other than `applicationState.UnitAddress`. That knowledge stops at `DoSend` and never reaches the validation step.

`validateResponse` only receives the string array, so it needs the request address from somewhere. I keep a private `lastAddress` field and set it in `DoSend` next to the `m_msg.Address` assignment. That way it covers both `SendCommand` overloads, and the address used is the one really placed in front of the request. I considered adding an address parameter to `validateResponse`. Every caller would then have to pass the address back in, and the `validateResponse(pipe.FC12_Write(...))` pattern used in the main window could no longer stay a one-liner. Since the class is mostly used through the shared instance from `GetInstance`, and the last transaction on an instance is the one being validated, a remembered address fits better than an extra parameter.

The check has to be opt-in. It would change results for callers that accept replies today, and I can't rule out that some links rewrite or echo the address differently. So I add a public `VerifyReplyAddress` property, and it defaults to false. Callers of `validateResponse` get exactly what they get now unless they switch it on. That includes the data collection loop, the main window reads and writes, and the connection tests that build their own `new RequestTransmit()`.

The comparison goes inside the length branch, before the success-code test. That placement guarantees `Substring(0, addressLength)` is safe, because a reply that passes the length test has at least 9 characters. Empty replies, short replies and `null` still fall through to the existing popup and short-header paths unchanged. The comparison ignores case. Addresses are hex digits, and "0a1" from a hand-typed custom address should still match "0A1" coming back from the unit. If `lastAddress` is null, meaning validation runs before any send, the check is skipped instead of failing.

A mismatch becomes `new DataManagerError(message, ErrorType.STATUSBAR)`. This uses the same string-and-type constructor the method already uses with `response[1]`, and it uses the status-bar type because a foreign reply is a malformed-exchange problem like a bad success code, not a missing reply. The message names both addresses so the traffic log and the status bar can be matched up.

Two examples. A request goes to "001" and the reply is "00201ABCD". Today the reply has 9 characters and carries "01" at index 3, so `validateResponse` returns null and the caller parses its data. With the option on, the address field is "002", so the result is a status-bar error reading "Reply came from address 002, expected 001". A reply of "00101ABCD" to the same request returns null both before and after, and so does "00201ABCD" with the option left off.

One edge is a command method that returns null before sending, such as `FC12_Write` with a number above 4095. In that case `lastAddress` keeps the previous request's address, but `validateResponse(null)` returns the no-response error before the address is ever consulted, so the stale value does no harm. An address override of a different length simply never matches, which is correct. The comment at the top of `validateResponse` lists the error cases, so I extend it to mention the address mismatch. The comment in `DoSend` about per-call setup also needs to say that the address is now remembered.

A test should pin down four cases. With the flag off, a foreign-address reply still validates to null. With it on, that same reply yields a status-bar error containing both addresses. A matching reply in different letter case passes. A short or empty reply with the flag on still produces the same errors it does today.

@@ -37,6 +37,12 @@
         /// </summary>
         private Protocol85xx m_Protocol = null;
         private TrafficSniffer sniffer = null;
+        /// <summary>
+        /// Address of the most recent request sent through DoSend; null until the first send.
+        /// validateResponse compares it with the reply's address field when VerifyReplyAddress is
+        /// on.
+        /// </summary>
+        private string lastAddress = null;
 
         /// <summary>
         /// Created on the first GetInstance call; the constructor is public, so other instances
@@ -77,6 +83,12 @@
         public void setProtocol(System.IO.Protocol.ProtocolType proto) {
             m_Protocol = Protocol85xx.Create(proto);
         }
+
+        /// <summary>
+        /// When true, validateResponse rejects a reply whose address field does not match the
+        /// address of the most recent request (ignoring case). Off by default.
+        /// </summary>
+        public bool VerifyReplyAddress { get; set; }
 
         /// <summary>
         /// 4095 (FFF) is the largest number that fits the three hex digits used for parameter
@@ -348,8 +360,10 @@
             ClearResult();
 
             // The shared message is set up again on every call, so an address passed to
-            // SendCommand applies only to this request.
+            // SendCommand applies only to this request. The address is also remembered so
+            // validateResponse can check where the reply came from.
             m_msg.Address = address;
+            lastAddress = address;
             m_msg.ProtocolType = applicationState.Protocol_Type;
 
             // PortType true selects the serial link; otherwise TCP is used, but only if the port
@@ -456,11 +470,21 @@
         /// <returns></returns>
         public DataManagerError validateResponse(string[] response) {
             // Expects element 0 to be the raw reply and element 1 the error text, as DoSend builds
-            // them. A missing or empty reply is a popup error; a reply that is too short or
-            // carries a failure code is a status-bar error.
+            // them. A missing or empty reply is a popup error; a reply that is too short, carries
+            // a failure code or, with VerifyReplyAddress on, comes from another address is a
+            // status-bar error.
             if (response != null) {
                 if (response[0] != null && response[0] != "") {
                     if (response[0].Length >= resultDataStartIndx + CRCLength) { //Length of response is at least 9.
+                        // With VerifyReplyAddress on, a reply whose address field differs from the
+                        // last request's address is rejected before its success code is read:
+                        // "00201ABCD" after a request to "001" is a status-bar error.
+                        if (VerifyReplyAddress && lastAddress != null) {
+                            string replyAddress = response[0].Substring(0, addressLength);
+                            if (!String.Equals(replyAddress, lastAddress, StringComparison.OrdinalIgnoreCase)) {
+                                return new DataManagerError("Reply came from address " + replyAddress + ", expected " + lastAddress, ErrorType.STATUSBAR);
+                            }
+                        }
                         // Characters 3–4 hold the success code: "00101ABCD" has "01" there and
                         // passes, while any other code returns response[1] as the message.
                         if (response[0].Substring(addressLength, successCodeLength) == "01") {
